Once a user changes the zoom rate in the report designer, the page fit mode that was active is forgotten. Going back to the fitted view means picking the fit mode again. The reverse is also true: switching to a fit mode does not keep the zoom rate the user had chosen. The designer view model should offer a single on/off state that a toggle in the UI can bind to. On returns to the fit mode used last, and off returns to the last manual zoom rate, or keeps the current rate if there is none. Existing zoom and page mode behaviour must stay the same.

The view model holds the zoom in two fields, `_zoomRate` and `_pageMode`, and each has only a current value. The `ZoomRate` setter stores the new rate and then assigns `Helper.PageMode.Zoom` to `PageMode`. The `PageMode` setter overwrites `_pageMode` without keeping what it held before. After one zoom change, nothing records whether the page was in `FitPage` or in another fit mode. In the other direction, entering a fit mode calls `UpdateZoomState`, which probably writes a fitted rate into `_zoomRate`, so the manual rate is lost as well.

A toggle in the UI therefore has nothing to return to. It can tell that the mode is `Zoom`, but it would have to keep its own copy of the earlier fit mode and rate. I want that memory here, because every change made through `PageMode` passes through this setter, including the one that `ZoomRate` triggers. A copy in a view would miss changes that start elsewhere, and the designer and live preview views could end up disagreeing.

I record the state at the moment the mode changes, before `_pageMode` is overwritten. If the mode being left is `Zoom`, the current `_zoomRate` goes into `_lastManualZoomRate`; otherwise the mode itself goes into `_lastFitPageMode`. Saving the value being left, rather than the one arriving, means one branch covers both directions. It also has to happen before `UpdateZoomState`, because after that call `_zoomRate` may already hold the fitted rate. The alternative of storing the manual rate inside the `ZoomRate` setter would miss the case where someone sets `PageMode` to `Zoom` directly and works at the rate already in effect.

On top of this I add a bool property, `IsPageFitted`, which is true for every mode except `Zoom`. A settable bool suits a toggle button better than a new command, since one binding gives both the checked state and the action. The `PageMode` setter raises its notification right after the one for `PageMode`, so the toggle also follows changes made through the zoom rate or a mode picker. Moving from one fit mode to another raises it too, although the value stays true; that is harmless for a binding.

Take a designer that starts with `_pageMode` at `FitPage` and `_zoomRate` at 1.0, where the user sets `ZoomRate` to 1.5. Under the present lines the rate becomes 1.5, the mode becomes `Zoom`, and `FitPage` is gone. Under the new lines the same rate and mode result, but `_lastFitPageMode` holds `FitPage` and `IsPageFitted` reads false. Setting it to true stores 1.5 in `_lastManualZoomRate`, puts `PageMode` back to `FitPage` and lets `UpdateZoomState` run. Setting it to false again brings back `Zoom` at 1.5.

Switching the toggle off needs care with order. `ZoomRate` ignores a rate equal to the current one, so if the fitted rate happens to equal the remembered 1.5, assigning only `ZoomRate` would leave the fit mode active and the toggle would appear stuck. I set `PageMode` to `Zoom` first and assign the rate afterwards. If the user has never been in `Zoom` mode, `_lastManualZoomRate` is null; then the rate on screen stays and only the mode changes. That is why the field is nullable rather than starting at 1.0, which would make the page jump to 100 percent.

Existing callers of `PageMode` and `ZoomRate` get the same values and the same notifications in the same order, plus the extra one for the new property. The comment in the `ZoomRate` setter says what the `PageMode` setter does on that path, so it should also mention that the fit mode is remembered. I still have to check that no other part of the class writes `_pageMode` directly, because such a write would bypass the recording and the notification.

A test should start in `FitPage`, set the rate to 1.5, and toggle on and off, checking mode and rate at each step. It should also switch off before any manual zoom and expect the rate to stay, and switch off when the fitted rate equals the remembered one and expect `Zoom`. A last case should count the `IsPageFitted` notifications when `ZoomRate` alone causes the mode change.

@@ -643,6 +643,13 @@
 				// keeps whatever rate ZoomRate last stored.
 				if (_pageMode != value)
 				{
+					// Remember what is being left before UpdateZoomState can replace the rate, so
+					// IsPageFitted can switch back to it.
+					if (_pageMode == Helper.PageMode.Zoom)
+						_lastManualZoomRate = _zoomRate;
+					else
+						_lastFitPageMode = _pageMode;
+
 					_pageMode = value;
 					if (_pageMode != Helper.PageMode.Zoom)
 					{
@@ -650,6 +657,7 @@
 					}					
 
 					OnNonEntityPropertyChanged("PageMode");
+					OnNonEntityPropertyChanged("IsPageFitted");
 					DesignerViewTabViewModel.RequestInvalidateRequery("PageMode");
 				}
 			}
@@ -691,9 +699,39 @@
 
 					_zoomRate = value;
 					// Any accepted zoom change switches PageMode to Zoom, leaving any fit mode.
-					// That setter skips UpdateZoomState in Zoom mode, so the new rate stands.
+					// That setter skips UpdateZoomState in Zoom mode, so the new rate stands, and
+					// it remembers the fit mode being left for IsPageFitted.
 					PageMode = Helper.PageMode.Zoom;
 					OnNonEntityPropertyChanged("ZoomRate");			
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the page is fitted to the view instead of shown at a manual zoom
+		/// rate. True returns to the fit mode used last. False returns to the manual rate used
+		/// last, or keeps the current rate when there is none yet.
+		/// </summary>
+		public bool IsPageFitted
+		{
+			get { return _pageMode != Helper.PageMode.Zoom; }
+			set
+			{
+				if (IsPageFitted != value)
+				{
+					if (value)
+					{
+						PageMode = _lastFitPageMode;
+					}
+					else
+					{
+						// The mode is set first because ZoomRate ignores a rate equal to the
+						// current one and would then leave the fit mode active.
+						PageMode = Helper.PageMode.Zoom;
+
+						if (_lastManualZoomRate.HasValue)
+							ZoomRate = _lastManualZoomRate.Value;
+					}
 				}
 			}
 		}
@@ -1354,6 +1392,12 @@
 		/// </summary>
 		private double _zoomRate = 1.0;
 		private Helper.PageMode _pageMode = Reporting.Helper.PageMode.FitPage;
+		/// <summary>
+		/// The fit mode and manual rate that IsPageFitted returns to. The rate is null until Zoom
+		/// mode has been left once.
+		/// </summary>
+		private Helper.PageMode _lastFitPageMode = Reporting.Helper.PageMode.FitPage;
+		private double? _lastManualZoomRate = null;
 		private DesignerView _designerView;
 		private LivePreviewView _livePreviewView;
 		private System.Windows.Controls.Page _activeView = null;
